A count scan arrives as InvCountScanPara and is then needed as InvCountScanDataModel, but nothing in these types turns one into the other. Every handler has to pair some fifty members itself, and one that pairs purely by name loses the counted quantity, because the request says qty and the model says COUNT_QTY. Give the request one dependable conversion into the model that carries every member with a counterpart, quantity included, with values unaltered. The model has no place for vendorId, so that stays on the request. The serialized form of both types must not change.

The two types describe the same event, one with lower-case request names and the other with upper-case column-style names. The header comment says how they relate: every request member has a like-named, like-typed member in the model, except qty and vendorId. It then concludes that code moving a scan across can pair members name by name. That conclusion sits badly beside the two exceptions named just before it, and the exceptions are where a conversion goes wrong.

The quantity is the serious one. A name-by-name pass finds no model member called QTY, so it has nothing to assign and COUNT_QTY keeps its default of 0. Since COUNT_QTY is where the model stores the counted figure, a zero there reads as a genuine count of nothing. Nothing throws and nothing looks odd, because the comment on qty already says that a scanned zero and a missing quantity are indistinguishable.

The vendorId exception is milder, but it also deserves an explicit answer. The comment above it says only that a copy has nowhere to put it. A handler author then has to decide whether the loss is intended. I want the documentation to say plainly that the conversion leaves it behind and that whoever needs the vendor reads it from the request.

The remedy is a public method on InvCountScanPara, ToDataModel, that returns a filled InvCountScanDataModel. The request is the natural home: it holds all the source values, and a handler already has it in hand when it wants the model. The knowledge of which names differ then lives beside the declarations, instead of being worked out again in every handler.

I considered matching properties by reflection, ignoring case and underscores. It would be shorter, and it would pick up new pairs by itself, but it would still need a special case for qty, and a misspelt member would be skipped silently at run time. Plain assignments are longer, yet the compiler checks each name and type. For a conversion whose typical failure is a silent zero, I prefer the version that fails to build.

Another option is a constructor on InvCountScanDataModel that takes the request. Declaring one removes the implicit parameterless constructor unless I add that back by hand, and serializers and existing object creation probably depend on it. A method on the request leaves construction of both types exactly as it is today, so there is nothing for present callers to adjust.

Adding a vendor member to the model would make the two shapes match completely, but it would also alter the shape of the model for whatever serializes it or maps it to columns. That is a separate decision with consequences outside these types. The same concern is why the new entry point is a method and not a computed property: the request class has no DataContract attribute, so a public property could well end up in its serialized form, whereas a method does not.

The lot attributes account for thirty of the assignments. Put in one initializer with everything else, they would bury the few lines worth reading, above all the one for the quantity. I therefore place them in a private helper, CopyLotAttributesTo, directly after lotattr30, where someone extending the attributes will be working anyway. ToDataModel fills the remaining eighteen members in an object initializer, calls the helper and returns the model.

Values must pass through untouched. Take a scan with lineId 3, qty 12.5, lotattr05 as an empty string, lotattr06 null and lotattr28 equal to 0. Today there is no conversion to call, and code following the header's advice to pair by name gives LINE_ID 3 but COUNT_QTY 0. With ToDataModel, LINE_ID is 3, COUNT_QTY is 12.5, LOT_ATTR05 is still empty, LOT_ATTR06 is still null and LOT_ATTR28 is 0, not null.

A second scan shows what the method deliberately does not solve. If the client omits qty, the request already holds 0 by the time any method runs, so COUNT_QTY is 0 as well. I do not try to tell the two apart here, since that would mean changing the type of qty or how it is filled. The comment on qty should say that the conversion hands over the figure as it stands, so nobody assumes a check that is not there.

receiptid and type deserve the same restraint. Whether a receipt identifier is empty carries meaning for blind counts, so turning null into an empty string, trimming, or supplying a default would risk changing how a later step treats the scan. The method assigns them as they are and takes no view on which combinations are valid. Any such rule probably belongs to the handlers, and mixing it in would make the conversion harder to trust.

Udf is the one member the conversion shares instead of duplicating by value. Both sides end up holding the same UDFSettingDTO instance, so changing it through the model is visible through the request. A deep copy would need knowledge of a type that belongs elsewhere, and plain assignment is what a hand-written conversion would most likely do. I say so in the method's comment, because it is the only aliasing a caller could trip over.

The comments have to follow. The header should stop recommending pairing by name, point to ToDataModel, and warn that a member added to both shapes has to be added to the conversion too, as that is the real cost of explicit assignments. The class summaries on both sides should mention where the model comes from. Existing handlers keep compiling, and any that copy by hand can move over when convenient; whether each of them fills COUNT_QTY correctly still has to be checked.

A test should give every request member a distinct value and assert each model member individually, which catches two neighbouring lot attributes being swapped, the likeliest slip in thirty similar lines. It should check qty 12.5 against COUNT_QTY explicitly. A second case with an otherwise empty request should yield nulls for the nullable members and 0 for LINE_ID and COUNT_QTY. A third should confirm that Udf is the same reference on both sides, and that serializing a request gives the same members as before.

@@ -2,8 +2,10 @@
  * Defines two shapes of an inventory-count scan: InvCountScanPara uses lower-case member names,
  * and InvCountScanDataModel uses upper-case column-style names. Every request member has a
  * like-named, like-typed member in the model, with two exceptions: qty, which the model names
- * COUNT_QTY, and vendorId, which the model lacks. Code that moves a scan from one to the other can
- * therefore pair members name by name. Only the model marks its three decimal lot attributes with
+ * COUNT_QTY, and vendorId, which the model lacks. InvCountScanPara.ToDataModel moves a scan from
+ * the request to the model and settles both exceptions, so callers need no pairing of their own. A
+ * member added to both shapes has to be added to that conversion as well.
+ * Only the model marks its three decimal lot attributes with
  * AllowNull.
  */
 using Quantum.FrameWorkCore.Utility;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Request side of a count scan. The class itself has no DataContract attribute, while each
-    /// member carries DataMember.
+    /// member carries DataMember. ToDataModel builds the matching InvCountScanDataModel; it is a
+    /// method, so it adds nothing to the serialized request.
     /// </summary>
     public class InvCountScanPara 
     {
@@ -122,6 +125,44 @@
         public decimal? lotattr30 { get; set; }
 
         /// <summary>
+        /// Writes the thirty lot attributes to the model: 01 to 25 are strings, 26 and 27 dates,
+        /// 28 to 30 decimals. Nothing is defaulted, so an attribute that was not sent stays null.
+        /// </summary>
+        private void CopyLotAttributesTo(InvCountScanDataModel model)
+        {
+            model.LOT_ATTR01 = lotattr01;
+            model.LOT_ATTR02 = lotattr02;
+            model.LOT_ATTR03 = lotattr03;
+            model.LOT_ATTR04 = lotattr04;
+            model.LOT_ATTR05 = lotattr05;
+            model.LOT_ATTR06 = lotattr06;
+            model.LOT_ATTR07 = lotattr07;
+            model.LOT_ATTR08 = lotattr08;
+            model.LOT_ATTR09 = lotattr09;
+            model.LOT_ATTR10 = lotattr10;
+            model.LOT_ATTR11 = lotattr11;
+            model.LOT_ATTR12 = lotattr12;
+            model.LOT_ATTR13 = lotattr13;
+            model.LOT_ATTR14 = lotattr14;
+            model.LOT_ATTR15 = lotattr15;
+            model.LOT_ATTR16 = lotattr16;
+            model.LOT_ATTR17 = lotattr17;
+            model.LOT_ATTR18 = lotattr18;
+            model.LOT_ATTR19 = lotattr19;
+            model.LOT_ATTR20 = lotattr20;
+            model.LOT_ATTR21 = lotattr21;
+            model.LOT_ATTR22 = lotattr22;
+            model.LOT_ATTR23 = lotattr23;
+            model.LOT_ATTR24 = lotattr24;
+            model.LOT_ATTR25 = lotattr25;
+            model.LOT_ATTR26 = lotattr26;
+            model.LOT_ATTR27 = lotattr27;
+            model.LOT_ATTR28 = lotattr28;
+            model.LOT_ATTR29 = lotattr29;
+            model.LOT_ATTR30 = lotattr30;
+        }
+
+        /// <summary>
         /// keylot and skuproperty are separate strings kept beside lot; nothing in this type links
         /// their values.
         /// </summary>
@@ -145,7 +186,8 @@
 
         /// <summary>
         /// qty is a non-nullable decimal, so a request that omits it yields 0, and a scanned zero
-        /// looks the same as a missing quantity. The model stores this figure as COUNT_QTY.
+        /// looks the same as a missing quantity. The model stores this figure as COUNT_QTY;
+        /// ToDataModel hands it over as it stands and does not check for a missing quantity.
         /// </summary>
         [DataMember]
         public decimal qty { get; set; }
@@ -165,15 +207,49 @@
         public UDFSettingDTO Udf { get; set; }
 
         /// <summary>
-        /// vendorId has no counterpart in InvCountScanDataModel; a name-by-name copy into the model
-        /// has nowhere to put it.
+        /// vendorId has no counterpart in InvCountScanDataModel, so ToDataModel leaves it behind; a
+        /// handler that needs the vendor reads it from the request.
         /// </summary>
         [DataMember]
         public string vendorId { get; set; }
+
+        /// <summary>
+        /// Builds the count model for this scan. qty goes to COUNT_QTY, and every other member
+        /// except vendorId goes to its like-named member. Values pass unchanged: null stays null
+        /// and an empty string stays empty, which matters for receiptid. Udf is the same object on
+        /// both sides, not a copy.
+        /// </summary>
+        public InvCountScanDataModel ToDataModel()
+        {
+            var model = new InvCountScanDataModel
+            {
+                LINE_ID = lineId,
+                OWNER_ID = ownerid,
+                SKU_ID = skuid,
+                COUNT_QTY = qty,
+                LPN_ID = lpnId,
+                LOT = lot,
+                LOC = loc,
+                CASE_ID = caseid,
+                EXTERNAL_LOT = externallot,
+                PRODUCE_DATE = producedate,
+                EXPIRE_DATE = expiredate,
+                FACTORY_CODE = factorycode,
+                STORAGE_LOCATION = storagelocation,
+                KEY_LOT = keylot,
+                SKU_PROPERTY = skuproperty,
+                RECEIPT_ID = receiptid,
+                TYPE = type,
+                Udf = Udf
+            };
+            CopyLotAttributesTo(model);
+            return model;
+        }
     }
 
     /// <summary>
     /// SCAN用到的 添加盘点数据模型
+    /// 可由 InvCountScanPara.ToDataModel 从扫描请求生成，COUNT_QTY 取自请求的 qty
     /// </summary>
     public class InvCountScanDataModel
     {
